The bookmark load and save code states several of its rules more than once. The default page size and the phone load request are each written out twice, an immediately successful prepare step is built in two places, and the handling of a loaded bookmark is buried deep inside the response handler. Anyone adjusting one copy can easily miss the other. Please simplify this so each rule is stated once and the save and load paths read straight through. Behaviour must stay exactly as it is: same requests, sync states, ids, callbacks and exceptions.

The load path is where the repetition matters most. The manager's short `Load` passes 50 and a null page handler to its longer overload, and the list's own short `Load` passes exactly the same two values. Nothing ties the two numbers together. If someone raises the page size on the list, a load started from the manager keeps the old one, and no compiler or obvious failure points that out.

The manager already holds the list and already calls its two-argument `Load` from `PrepareSave`, so the simplest cure is for the manager's short form to delegate to the list's short form. For a call with a callback and a user state, today the manager supplies 50 and null itself; afterwards the list supplies 50 and null. The values are equal, so the request is the same. I considered a shared constant, but that still leaves two places choosing the defaults, including the null page handler, where one is enough. A short comment on the list's method records that it now owns them.

The second repetition is inside the list. `Load` with a page size sets `SyncState` to `Loading` and then calls `BookmarkOperator.LoadBookmarks` with the session, the page size, an `OnLoad` handler and the caller's callbacks. `GetLoadTask` makes the identical call without touching the state. The only real difference between them is that one assignment, yet a reader has to compare two argument lists to be sure of it.

I let `Load` set the state and then return `GetLoadTask`. The order matters: `Loading` has to be in place before the request goes out, because a response could in principle arrive early and a later assignment would overwrite the result. Setting it first preserves that. Folding the two methods together with a flag would also remove the copy, but it would disturb an internal method that probably has callers elsewhere, and a boolean says less than two names do. The comment on `GetLoadTask` should then say that `Load` goes through it.

`PrepareSave` has a smaller version of the same problem. `MoveDown` and `Overwrite` return a `DummyAsyncTask` built with true, and `IntegrityForSave` and `Merge` build an identical one when the list is already `Synced`. Both mean that there is nothing to do on the phone. I let those cases break out of the switch to a single return after it, and turn the `Synced` test round so that only an unsynced list leaves early with a load.

Two inputs show that this holds. With `Merge` and a state of `Synced`, the present code enters the if and returns the successful dummy task; the new code skips the inverted if, breaks, and returns the same kind of task with the same arguments. With `Merge` and a state of `Dirty`, the present code falls past the if to `Load`, and the new code takes the if and calls the same `Load`. The danger in a shared return after a switch is that an unexpected value could slide into it and be reported as success. The default case still throws `ArgumentOutOfRangeException` with the same text, so that cannot happen.

In `Bookmark.GetSaveTask` the deleted case is the only one that sometimes finishes without a query, and it is written with the unusual path first and the ordinary remove tucked into an else. I prefer to return the remove query as soon as `Id` is not 0 and let the local completion follow at the same level. A deleted item with `Id` 7 gets a remove query before and after. One with `Id` 0 is accepted, reports `Success` with the `Deleted` action if a handler was given, and then reaches the break, as it does now. `AcceptChanges` must still come before the callback, since a handler may look at the item's state.

The comparison has to be with 0 exactly, not greater than 0. The present code sends a remove for any non-zero id, so a negative one would go to the phone too, and I have no reason to alter that here.

The last piece is the body of the loop over `response.items`. Creating the bookmark, copying the phone id, raising `maxId`, adding it to the list and accepting its changes all sit several levels deep in the handler, although together they answer one question: how a phone bookmark is stored locally. I move that into a private method on the list that takes one `BookmarkItem`, and the comment about ids, `parentId` and type moves with it, because that is where it is now true.

The conditional assignment to `maxId` becomes `Math.Max`. For ids 4, 9 and 2 starting from 0, the present comparison gives 4, then 9, then leaves 9 alone; `Math.Max` gives 4, 9 and 9. If `maxId` is already 12, both forms leave it at 12. An equal id changes nothing either way. I keep `ListAdd` ahead of `AcceptChanges`, because adding to the list may mark the item as new, and accepting first could then leave a loaded bookmark waiting to be sent back to the phone.

I leave the handler's own branching alone. Its checks on the response are not duplicated, and turning them round would move more code without making any rule simpler. For the same reason I do not try to share anything between the add, remove and update queries: each is already a single call whose action differs, and only the add passes a response handler.

Nothing a caller sees should change, so tests should pin present behaviour. The useful ones check that a short load from the manager asks for pages of 50, that `Load` sets `Loading` while `GetLoadTask` leaves the state as it was, and that `Merge` loads only when the list is not `Synced`. An unsupported purpose should still throw. For loading, ids 4, 9 and 2 should leave three unchanged bookmarks under those ids and `maxId` at 9. For saving, deleted items with `Id` 0 and 7 cover both outcomes.

@@ -36,7 +36,7 @@
 		#region IBookmarkManager 成员
 		public IAsyncTask Load(SyncCompletedHandler callback, object userState)
 		{
-			return this.Load(50, null, callback, userState);
+			return this.bookmarks.Load(callback, userState);
 		}
 
 		public IAsyncTask Load(int pageSize, SyncPageReadHandler pageCompleted, SyncCompletedHandler callback, object userState)
@@ -84,16 +84,16 @@
 				case PurposeOfPrepareSave.MoveDown: 
 				case PurposeOfPrepareSave.Overwrite:
 					// MoveDown
-					return new DummyAsyncTask(true, completed, userState);
+					break;
 
 				case PurposeOfPrepareSave.IntegrityForSave:
 				case PurposeOfPrepareSave.Merge:
 					// IntegrityForSave
-					if (this.bookmarks.SyncState ==SyncState.Synced)
+					if (this.bookmarks.SyncState != SyncState.Synced)
 					{
-						return new DummyAsyncTask(true, completed, userState);
+						return this.bookmarks.Load(completed, userState);
 					}
-					return this.bookmarks.Load(completed, userState);
+					break;
 
 				case PurposeOfPrepareSave.SynchronizeFirst:
 				case PurposeOfPrepareSave.Clear:
@@ -102,6 +102,9 @@
 
 				default: throw new ArgumentOutOfRangeException("Purpose");
 			}
+
+			// Nothing to do on the phone, so the step finishes at once with success.
+			return new DummyAsyncTask(true, completed, userState);
 		}
 
 		/// <summary>
@@ -177,18 +180,15 @@
 				case DataItemState.Added:
 					return this.GetSaveTask(MediaAction.add, new IQResponseEventHandler(this.OnAddItem), completed, userState);
 				case DataItemState.Deleted:
-					if (this.Id == 0)
-					{
-						// Not added. Simple accept
-						this.AcceptChanges();
-						if (completed != null)
-						{
-							completed(this, new SyncItemCompletedEventArgs(userState, this, SyncResult.Success, 0, String.Empty, SyncItemAction.Deleted));
-						}
-					}
-					else
+					if (this.Id != 0)
 					{
 						return this.GetSaveTask(MediaAction.remove, null, completed, userState);
+					}
+					// Not added. Simple accept
+					this.AcceptChanges();
+					if (completed != null)
+					{
+						completed(this, new SyncItemCompletedEventArgs(userState, this, SyncResult.Success, 0, String.Empty, SyncItemAction.Deleted));
 					}
 					break;
 				case DataItemState.Modified:
@@ -331,6 +331,10 @@
 
 		#region IMobileReadSync 成员
 
+		/// <summary>
+		/// Holds the default page size and passes no page handler; the manager's short Load comes
+		/// through here too.
+		/// </summary>
 		public IAsyncTask Load(SyncCompletedHandler callback, object userState)
 		{
 			return this.Load(50, null, callback, userState);
@@ -339,24 +343,37 @@
 		public IAsyncTask Load(int pageSize, SyncPageReadHandler pageCompleted, SyncCompletedHandler callback, object userState)
 		{
 			this.SyncState =SyncState.Loading;
+			return this.GetLoadTask(pageSize, pageCompleted, callback, userState);
+		}
+
+		/// <summary>
+		/// Sends the load request, also for Load, but does not itself set SyncState to Loading.
+		/// </summary>
+		internal IAsyncTask GetLoadTask(int pageSize, SyncPageReadHandler pageCompleted, SyncCompletedHandler callback, object userState)
+		{
 			return BookmarkOperator.LoadBookmarks(this.owner.Device.Session, pageSize,
 				new IQResponseEventHandler(this.OnLoad), pageCompleted, callback, userState);
 		}
 
 		/// <summary>
-		/// Sends the same request as Load but does not set SyncState to Loading.
-		/// </summary>
-		internal IAsyncTask GetLoadTask(int pageSize, SyncPageReadHandler pageCompleted, SyncCompletedHandler callback, object userState)
-		{
-			return BookmarkOperator.LoadBookmarks(this.owner.Device.Session, pageSize,
-				new IQResponseEventHandler(this.OnLoad), pageCompleted, callback, userState);
-		}
-
-		/// <summary>
-		/// On a response the list is rebuilt with the phone's own ids and maxId is raised to the
-		/// highest. For ids 4, 9 and 2, maxId becomes 9 and the next Add gets 10, unless maxId was
-		/// already higher. Every loaded bookmark gets parentId 0 and type Bookmark, whatever the
-		/// phone sent.
+		/// Stores one bookmark from the phone under its phone id and raises maxId to that id if it
+		/// is higher. For ids 4, 9 and 2, maxId becomes 9 and the next Add gets 10, unless maxId
+		/// was already higher. The bookmark gets parentId 0 and type Bookmark, whatever the phone
+		/// sent.
+		/// </summary>
+		private void AddLoaded(BookmarkItem node)
+		{
+			Bookmark bookmark = new Bookmark(this.owner, node.title, node.url, 0, BookmarkType.Bookmark);
+			bookmark.Id = node.id;
+			this.maxId = Math.Max(this.maxId, node.id);
+			this.ListAdd(bookmark);
+			// Accepted so a later Save does not send loaded bookmarks back as new ones.
+			bookmark.AcceptChanges();
+		}
+
+		/// <summary>
+		/// On a response the list is rebuilt with the phone's own ids; AddLoaded stores each
+		/// bookmark.
 		/// </summary>
 		private void OnLoad(object sender, IQResponseEventArgs e)
 		{
@@ -368,16 +385,7 @@
 				{
 					foreach (BookmarkItem node in response.items)
 					{
-						Bookmark bookmark = new Bookmark(this.owner, node.title, node.url, 0, BookmarkType.Bookmark);
-						bookmark.Id = node.id;
-						if (node.id > this.maxId)
-						{
-							this.maxId = node.id;
-						}
-						this.ListAdd(bookmark);
-						// Accepted so a later Save does not send loaded bookmarks back as new
-						// ones.
-						bookmark.AcceptChanges();
+						this.AddLoaded(node);
 					}
 				}
 				this.SyncState =SyncState.Synced;
